The rows of the left menu can only be opened with the mouse. Someone who works mostly from the keyboard has to leave it each time they change screen. Let Ctrl+1 to Ctrl+9, on the top digit row or the numeric pad, open the first nine menu rows in the order they appear, with the same result as clicking them. Holding the keys down must not open a screen repeatedly, and combinations that match no row must behave as before. Hovering over any row should show its full name, plus its shortcut if it has one.

The menu is assembled in code. Each button becomes a FlowLayoutPanel whose Name is "panelBotonNivel1_" plus the button ID, with an icon and a label placed inside it, and the panel is then added to flowLayoutPanelMenu. ClickBotonMenu, according to its own summary, records the clicked button as selected, resolves a form from Boton.URL and shows it. Nothing in the row construction offers a keyboard route, and a FlowLayoutPanel is not something a user normally tabs to, so the pointer is the only practical way in.

The need is therefore a second trigger for an action that already exists, not a second version of the action. ClickBotonMenu takes only the button, with no sender or mouse arguments, so a shortcut can call it directly. Selection, repainting and hiding of the other children then stay in one place, and a shortcut cannot drift away from what a click does.

What is missing is a way from a digit to a button. The row name carries the ID, but the ID is no use as a shortcut: a button with ID 7 may sit third in the menu, and the user counts rows, not IDs. Position is what they see. I keep the button in the Tag of its panel, so the control at a given index yields the button to open. A separate list of buttons would also work, but it would be a second record of the same order to keep in step with the panel.

For the keys I choose Ctrl plus a digit. Ctrl with the arrows or with the page keys already means something in text boxes and tab controls, and Alt with an arrow opens combo boxes. Ctrl with a digit is rarely taken by standard controls, and it is familiar from switching tabs in browsers. Nine is the natural limit, since that is how many non-zero digits there are.

I catch the keys in ProcessCmdKey and not in a KeyDown handler. A KeyDown handler on the form depends on KeyPreview when another control has the focus, whereas command keys travel from the focused control up through its parents before normal key handling. The screens opened from the menu are MDI children, so a key pressed inside one of them climbs to this form as well. The cost is that a hosted control which handles Ctrl plus a digit in its own KeyDown no longer receives it when a matching row exists. It is worth checking whether any screen relies on that; I think it is unlikely.

The modifier test has to be exact. On many keyboards AltGr arrives as Ctrl and Alt together, and AltGr with a digit types characters such as the at sign. Testing only that Ctrl is among the modifiers would swallow those characters. Comparing the whole modifier part with Keys.Control leaves AltGr, Ctrl+Shift and the plain digits alone.

Take a menu with three rows. Today Ctrl+2 opens nothing, because no code ties it to a row. With the new code the key part is Keys.D2, the position comes out as 1, which is below the count of 3, and the second row's button goes to ClickBotonMenu. Ctrl with numeric pad 2 gives the same position. Ctrl+5 gives position 4, which is not below 3, so the key goes to the base method and behaves as it does now. Ctrl+Alt+2 gives -1 and also goes to the base.

Auto-repeat needs care, because Windows keeps sending key-down messages while the keys are held, and each one would ask for the form again. Bit 30 of the message's LParam says whether the key was already down, so I open the row only on the first message and still report the repeats as handled. Skipping the row that is already selected would also stop the repeats, but it would make the shortcut differ from a click, which does go through ClickBotonMenu for a selected row.

ClickBotonMenu also hides the other MDI children, and one of those may hold the control the key message is being dispatched through. I would rather not detach that form in the middle of its own key processing, so the call is queued with BeginInvoke and runs once the key has been dealt with. The form has a handle by then, since it is receiving keys, and two quick shortcuts run in the order they were pressed.

A shortcut nobody can discover is of little use, so each row gets a tooltip. A third row named Clientes shows "Clientes (Ctrl+3)", while a tenth row shows only its name. The text is set on the panel, the label and the icon, because a tooltip belongs to the control directly under the pointer and the two inner controls cover part of the row. The position is read from Controls.Count just before the panel is added, which is exactly the index it then occupies. The same constant bounds both the hint and the key range, so the two cannot disagree.

The ToolTip is created in code, so the form has to release it, and I tie that to the Disposed event. The constructor keeps its two parameters, so the login form goes on creating this window as it does now. Two summaries also need attention: the one on ClickBotonMenu speaks only of a clicked button, and the one on MouseMoveBotonMenu says rows are repainted only by itself or by a click, which stops being true once a shortcut repaints them too.

A test should pin the key mapping first: both digit ranges at their ends, Ctrl+0 rejected, and AltGr, Shift and unmodified digits rejected. Then, with a short menu, it should check that a digit past the last row is not consumed, that a message with bit 30 set is consumed without opening anything, and that the hint changes between the ninth and tenth rows.

@@ -34,6 +34,9 @@
             // lblVersionAplicacion, which only exists after this call.
             InitializeComponent();
 
+            // toolTipMenu is created in code, so it is released together with this form.
+            this.Disposed += new EventHandler((sender, eventArgs) => { this.toolTipMenu.Dispose(); });
+
             this.frmAplicacion = frmAplicacion;
             this.Aplicacion = Aplicacion;
             // The Version setter keeps the raw FileVersion in NroVersion and shows it with a
@@ -108,6 +111,8 @@
                             // This name is the key ClickBotonMenu and MouseMoveBotonMenu match on;
                             // for example, button ID 7 gives "panelBotonNivel1_7".
                             panelBoton.Name = "panelBotonNivel1_" + Boton.ID.ToString();
+                            // ProcessCmdKey goes from a row position to its button through Tag.
+                            panelBoton.Tag = Boton;
                             panelBoton.Width = this.flowLayoutPanelMenu.Width;
                             panelBoton.Height = 30;
                             panelBoton.FlowDirection = FlowDirection.LeftToRight;
@@ -175,6 +180,14 @@
                             panelBoton.Controls.Add(iconBoton);
                             panelBoton.Controls.Add(labelBoton);
 
+                            // Controls.Count is read before the row is added, so it is the position
+                            // this row is about to take.
+                            String ayudaBoton = ObtenerAyudaBoton(Boton, this.flowLayoutPanelMenu.Controls.Count);
+
+                            this.toolTipMenu.SetToolTip(panelBoton, ayudaBoton);
+                            this.toolTipMenu.SetToolTip(labelBoton, ayudaBoton);
+                            this.toolTipMenu.SetToolTip(iconBoton, ayudaBoton);
+
                             this.flowLayoutPanelMenu.Controls.Add(panelBoton);
                         }
                     }
@@ -183,7 +196,8 @@
         }
 
         /// <summary>
-        /// Records the clicked button as selected and finds its row by name. It then resolves a
+        /// Serves both a click on a row and its Ctrl+digit shortcut. Records the button as
+        /// selected and finds its row by name. It then resolves a
         /// form from Boton.URL and shows it. Next it repaints the rows and hides the other MDI
         /// children of SesionUtils.Instancia.frmPrincipal. The foreach casts rely on CargarMenu
         /// adding only FlowLayoutPanels to flowLayoutPanelMenu.
@@ -231,9 +245,66 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+9 open the menu row at that position, as a click on it does. Any other
+        /// key, or a digit past the last row, follows its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int Posicion = ObtenerPosicionAtajo(keyData);
+
+            if (Posicion >= 0 && Posicion < this.flowLayoutPanelMenu.Controls.Count)
+            {
+                UtilidadesBotonNivel1Aplicacion Boton = (UtilidadesBotonNivel1Aplicacion)this.flowLayoutPanelMenu.Controls[Posicion].Tag;
+
+                // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+                bool Repeticion = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!Repeticion)
+                {
+                    // Queued, because ClickBotonMenu may hide the form this key is coming from.
+                    this.BeginInvoke((MethodInvoker)(() => { ClickBotonMenu(Boton); }));
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based row position for a Ctrl+digit combination, or -1 for any other
+        /// key. Ctrl must be the only modifier, so AltGr (Ctrl+Alt) still types its characters.
+        /// </summary>
+        private static int ObtenerPosicionAtajo(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) { return -1; }
+
+            Keys Tecla = keyData & Keys.KeyCode;
+
+            if (Tecla >= Keys.D1 && Tecla < Keys.D1 + CantidadAtajosMenu) { return Tecla - Keys.D1; }
+
+            if (Tecla >= Keys.NumPad1 && Tecla < Keys.NumPad1 + CantidadAtajosMenu) { return Tecla - Keys.NumPad1; }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The hint is the button name, followed by the shortcut when the row has one.
+        /// </summary>
+        private static String ObtenerAyudaBoton(UtilidadesBotonNivel1Aplicacion Boton, int Posicion)
+        {
+            if (Posicion < CantidadAtajosMenu)
+            {
+                return Boton.Nombre + " (Ctrl+" + (Posicion + 1).ToString() + ")";
+            }
+
+            return Boton.Nombre;
+        }
+
+        /// <summary>
         /// Leaves the selected row at its #4a4a4a shade, turns every other row black and shades the
-        /// hovered row #333333. Rows are only repainted by this method or by a click, so the last
-        /// hovered row keeps its shade until then.
+        /// hovered row #333333. Rows are only repainted by this method or by ClickBotonMenu, so the
+        /// last hovered row keeps its shade until then.
         /// </summary>
         private void MouseMoveBotonMenu(UtilidadesBotonNivel1Aplicacion Boton)
         {
@@ -507,6 +578,16 @@
         /// Id conexion
         /// </summary>
         public String IdConexion { get; set; }
+
+        /// <summary>
+        /// Cantidad de filas del menu con atajo de teclado (Ctrl+1 a Ctrl+9)
+        /// </summary>
+        private const int CantidadAtajosMenu = 9;
+
+        /// <summary>
+        /// Ayuda de las filas del menu
+        /// </summary>
+        private readonly ToolTip toolTipMenu = new ToolTip();
         #endregion
 
     }
